When a failure is wrapped in another exception, the captured details describe only the outer wrapper: its type, message and target. The exception that actually started the trouble has no fields of its own, so failures with different causes look alike and cannot be told apart or grouped without digging through the stack text.

Please have the capture also record the innermost exception's type, message, source and target, plus the sequence of exception types leading to it, and show these in the text report. Exceptions that wrap nothing must keep producing exactly the report they produce today.

The purpose of this class is to keep an exception's details after the exception object is gone, as flat string properties. The constructor takes Target, Type and Message straight from the exception it is handed. That is right for an exception that arrives bare, but it never looks at InnerException, so anything underneath the outermost object has no property to live in once the object is discarded.

That matters because the outermost exception is often the least informative one. Task code surfaces an AggregateException, reflection surfaces a TargetInvocationException, and data access layers commonly wrap the provider's error in their own. For all of these, Type and Message hold the wrapper's name and its usually generic text. Two unrelated failures that pass through the same wrapper then end up with the same Type, and frequently with the same Message too.

The stack text comes from ExceptionFormatter, and it probably mentions inner exceptions in some form; I would have to check how fully. Even if it does, it is one long string. Anyone who wants to group records by the real cause would have to parse it, which defeats the point of having separate properties such as Type and Target. So the need is for distinct values, with the report text reading from them.

Take an InvalidOperationException with the message "Import failed" that wraps a TimeoutException with the message "Connection timed out". Today Type is "InvalidOperationException" and Message is "Import failed", and no property says that a timeout was behind it. With the change those two stay as they are, RootCauseType becomes "TimeoutException", RootCauseMessage becomes "Connection timed out", and ExceptionChain reads "InvalidOperationException > TimeoutException".

I considered pointing Type and Message at the innermost exception instead. That needs no new properties, but it silently changes the meaning of values that other code may already compare or store, and it loses the wrapper, which often says which operation was under way. Keeping the outer values and adding the inner ones alongside is compatible and gives the reader both halves: what was being attempted and what went wrong underneath it.

The framework's GetBaseException looks like the obvious shortcut, but it does not suit this job. AggregateException overrides it: with several inner exceptions it returns the aggregate itself, and with a single one it stops at the first exception that is not an aggregate, even if that one wraps something further. A plain loop over InnerException behaves the same for every exception type, and it lets me collect the type names on the way down in the same pass.

An AggregateException holding several exceptions still needs a decision, because a flat record has room for one root cause. InnerException on an aggregate is the first of its exceptions, so the loop follows that branch. For an aggregate holding a TimeoutException and then a FormatException, the chain is "AggregateException > TimeoutException" and the second failure does not appear in it. I accept that for a small feature, but the comment beside the loop states it so nobody takes the chain for a full listing.

If the exception wraps nothing, the new method returns at once and all five properties stay null. The alternative is to repeat the outer values as their own root cause, so that the fields are always filled. I prefer null, because it tells a reader that Type and Message already are the cause, and it matches how the other optional values here behave. It also makes the unchanged report for simple exceptions follow naturally.

The innermost exception may never have been thrown; code can construct one purely to pass it as an inner exception. Its TargetSite is then null, exactly the case the constructor already guards against for the outer exception. I use the same conditional for RootCauseTarget, so it stays null and does not fail. Source can be null for such an exception as well, and it is simply copied. A failure inside the error capture would be worse than a missing detail.

In the report, each new line appears only when its own property is set, the same pattern the Outlook version line follows. One check on RootCauseType covering the whole group would be shorter, but the setters are public, and a caller that fills only some of them should see what it filled in. It also means a missing source or target leaves no empty label behind.

As for position, I put the new lines after Current Culture and before the Outlook version. Appending them at the end would leave them below the browser capabilities, which can be a block of several lines, and the root cause would be easy to miss there. The existing lines keep their wording and their order relative to one another; a report for a wrapped exception just gains some in between. Anything that reads the text strictly by line position would notice that, which I think is unlikely.

The new values are public string properties with setters, like the rest, since callers may fill an instance through the setters and the report must reflect whatever is stored. If instances are serialized or mapped to a table somewhere, the extra members could turn up there, so that should be checked before release. They are additive and null for unwrapped exceptions, so I expect little trouble. The existing members keep their names and types.

Two comments need to follow the behaviour. The summary on ToString says it adds environment lines to the stack text, which would no longer be the whole story, so it has to mention the chain and the root cause too. The description at the top of the file explains where the captured values come from and deserves a sentence on wrapped exceptions. The remark that Application, ApplicationVersion, UserHash and AccountId are left out of the text remains true.

Tests should pin down a few things. An unwrapped exception leaves all five properties null, and its report contains neither "Exception chain:" nor "Root cause:". A three-level nesting yields the innermost type and message, with the type names in order from the outside in, while Type and Message still describe the outer exception. An inner exception that was never thrown gives a null RootCauseTarget and no target line. An aggregate of two follows the first, and clearing RootCauseMessage through its setter removes just that line from the report.

@@ -2,6 +2,8 @@
  * Captures an exception and the environment it occurred in as a flat set of string properties, so
  * the details outlive the exception object. The constructor copies exception fields directly and
  * takes the stack text, browser details, assembly version and account id from ExceptionFormatter.
+ * When the exception wraps others, the innermost one is recorded as well, in the RootCause
+ * properties, and ExceptionChain lists the types that lead to it.
  * Configuration values come from AppConfig. ToString builds its report from the stored properties,
  * so it reflects any values changed later through the public setters.
  */
@@ -53,6 +55,8 @@
             this.Target = exception.TargetSite != null ? exception.TargetSite.Name : null;
             this.Type = exception.GetType().Name;
             this.Message = exception.Message;
+            // The values above describe the outermost exception only.
+            CaptureRootCause(exception);
 
             this.ApplicationVersion = ExceptionFormatter.GetAssemblyVersion();
             this.Application = AppConfig.ApplicationName;
@@ -82,6 +86,35 @@
             }
         }
 
+        /// <summary>
+        /// Follows InnerException down to the innermost exception and stores its details. An
+        /// exception that wraps nothing leaves the RootCause properties and ExceptionChain null.
+        /// </summary>
+        private void CaptureRootCause(Exception exception)
+        {
+            // Nothing is wrapped, so Source, Target, Type and Message already describe the cause.
+            if (exception.InnerException == null)
+                return;
+
+            Exception rootCause = exception;
+            String chain = exception.GetType().Name;
+
+            // InnerException of an AggregateException is the first of its exceptions, so any
+            // further ones are not part of the chain.
+            while (rootCause.InnerException != null)
+            {
+                rootCause = rootCause.InnerException;
+                chain += " > " + rootCause.GetType().Name;
+            }
+
+            this.RootCauseSource = rootCause.Source;
+            // As with Target, this stays null for an inner exception that was never thrown.
+            this.RootCauseTarget = rootCause.TargetSite != null ? rootCause.TargetSite.Name : null;
+            this.RootCauseType = rootCause.GetType().Name;
+            this.RootCauseMessage = rootCause.Message;
+            this.ExceptionChain = chain;
+        }
+
         public String Application
         {
             get;
@@ -149,6 +182,43 @@
             set;
         }
 
+        /// <summary>
+        /// Type names from the outermost to the innermost exception, separated by " > ". Null
+        /// when the exception wraps nothing.
+        /// </summary>
+        public String ExceptionChain
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Message of the innermost exception, or null when the exception wraps nothing.
+        /// </summary>
+        public String RootCauseMessage
+        {
+            get;
+            set;
+        }
+
+        public String RootCauseSource
+        {
+            get;
+            set;
+        }
+
+        public String RootCauseTarget
+        {
+            get;
+            set;
+        }
+
+        public String RootCauseType
+        {
+            get;
+            set;
+        }
+
         public String StackTrace
         {
             get;
@@ -185,8 +255,9 @@
 
         /// <summary>
         /// Starts from StackTrace, which already carries message, source, target and type, then
-        /// adds environment lines. Application, ApplicationVersion, UserHash and AccountId are not
-        /// part of this text.
+        /// adds environment lines. The exception chain and root cause follow when they are set,
+        /// which the constructor does only for an exception that wraps another. Application,
+        /// ApplicationVersion, UserHash and AccountId are not part of this text.
         /// </summary>
         public override String ToString()
         {
@@ -198,6 +269,22 @@
             message += "\r\nOperating System:\t" + OperatingSystem;
             message += "\r\nCurrent Culture:\t" + CurrentCulture;
 
+            // root cause, set for wrapped exceptions only
+            if (ExceptionChain != null)
+                message += "\r\nException chain:\t" + ExceptionChain;
+
+            if (RootCauseType != null)
+                message += "\r\nRoot cause:\t\t" + RootCauseType;
+
+            if (RootCauseMessage != null)
+                message += "\r\nRoot cause message:\t" + RootCauseMessage;
+
+            if (RootCauseSource != null)
+                message += "\r\nRoot cause source:\t" + RootCauseSource;
+
+            if (RootCauseTarget != null)
+                message += "\r\nRoot cause target:\t" + RootCauseTarget;
+
             // optional parameters
             if (OutlookVersion != null)
                 message += "\r\nOutlook version:\t" + OutlookVersion;
